The routine that switches between maps is harder to follow than its job requires. It clears the switching flag in two separate places, one of them an early exit, so anyone adding a closing step has to remember both. The guarded call that turns the current map on or off is written out twice, and the wait for the kingdom list spreads its limit over a counter, a loop and a break. Please simplify the routine so each of these is stated once. Timing, order of steps, fade behaviour and the moment the flag clears must all stay as they are.

The switching coroutine has two ways to finish. When CurrentView.HideClouds is false it sets IsSwitching to false and leaves through yield break; otherwise it waits, possibly fades the load screen out, and sets IsSwitching to false at the bottom. Both paths are correct today, so this is not a bug hunt. The weakness is that the end of a switch is written twice, and a further closing step could easily land in only one of them.

That flag matters outside this class. Game.cs loops while ViewSwitcher.Instance.IsSwitching is true, and UserManager.cs tests it too, so a path that forgot to clear it would probably leave the game waiting. I want one line that ends every normal run. Turning the condition around does that: the 0.2 second wait and the fade go inside a block entered only when HideClouds is true, and the reset follows the block for both kinds of map.

I considered wrapping the body in try/finally, which would also give a single reset. It would change what happens when something throws midway, though: today an exception leaves the flag set, and with finally it would clear. That may or may not be desirable, but it is a different decision from tidying the flow, so I stay with the plain inverted condition.

The second repetition is the null check around ChangeActiveState, once with false for the outgoing map and once with true for the incoming one. A small private method taking the boolean covers both. It reads CurrentView at the time of the call, which is what keeps it correct: the first call comes before CurrentView is assigned from nextView and so reaches the old map, and the second comes after and reaches the new one. On a switch with no current map yet, the first call still does nothing. The later read of CurrentView.HideClouds has no such guard now, and I leave that alone, since a null nextView fails there today and would fail there in the same way afterwards.

The kingdom wait is the third awkward spot. It declares cnt, loops while IsKingdomListExpired is true, waits 0.2 seconds, then breaks once ++cnt exceeds 15. The limit is really sixteen waits, which the comment says but the code only yields after some arithmetic. A for loop with cnt < 16 and the expired check in its condition states it directly. The bound has to be 16 and not 15, because the old break fires when the counter reaches 16, after the sixteenth wait.

Two inputs confirm this. If the list never refreshes, the present loop waits sixteen times, about 3.2 seconds, and breaks without reading the flag again; the new loop also waits sixteen times, then cnt < 16 fails first and short-circuits, so the flag is not read again either. If the flag clears during the third wait, both versions stop after three waits, about 0.6 seconds. If it is already clear on entry, neither waits at all. I keep the loop inline instead of moving it to a nested coroutine, because starting and yielding on another coroutine might shift the timing by a frame, and nothing here needs that.

For the ending, take a map with HideClouds false: today Changed is raised and the flag clears with no further yield, and in the new form the block is skipped and the flag clears at the same moment. With HideClouds true, controlLoadScreen true and ChangeScreenState at 1, both versions wait 0.2 seconds, set the state to 2, wait 0.7 seconds, set it to 0 and then clear the flag. With controlLoadScreen false, both wait only the 0.2 seconds. The comment about maps that end here stops being accurate, so it has to say only that they skip the fade-out.

A play-mode test should pin these things: IsSwitching is still true when Changed fires and false at the end for both values of HideClouds, the old map receives false before the new one receives true, and a kingdom list that stays expired delays activation by sixteen waits and no more. No public member changes, so the classes that subscribe to Changed or read CurrentView need nothing done to them.

@@ -65,53 +65,48 @@
             PlayMapMusic();
         }
 
-        if (CurrentView != null)
-        {
-            CurrentView.ChangeActiveState(false);
-        }
+        ChangeCurrentViewState(false);
 
         yield return Resources.UnloadUnusedAssets();
 
         if (nextView is KingdomsView)
         {
-            int cnt = 0;
             // Polls at most 16 times at 0.2 s, about 3.2 s in all, then activates the kingdoms map
             // anyway.
-            while (Core.Game.KingdomManager.IsKingdomListExpired)
+            for (int cnt = 0; cnt < 16 && Core.Game.KingdomManager.IsKingdomListExpired; cnt++)
             {
                 yield return new WaitForSeconds(0.2f);
-                if (++cnt > 15)
-                {
-                    break;
-                }
             }
         }
 
         CurrentView = nextView;
 
-        if (CurrentView != null)
-        {
-            CurrentView.ChangeActiveState(true);
-        }
+        ChangeCurrentViewState(true);
 
         if (Changed != null)
         {
             Changed();
         }
-        // Maps whose HideClouds is false end here and skip the load-screen fade-out.
-        if (!CurrentView.HideClouds)
+        // Maps whose HideClouds is false skip the load-screen fade-out.
+        if (CurrentView.HideClouds)
         {
-            IsSwitching = false;
-            yield break;
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (controlLoadScreen && Ngui.gui.Common.ChangeScreenState > 0)
-        {
-            Ngui.gui.Common.ChangeScreenState = 2;
-            yield return new WaitForSeconds(0.7f);
-            Ngui.gui.Common.ChangeScreenState = 0;
+            yield return new WaitForSeconds(0.2f);
+            if (controlLoadScreen && Ngui.gui.Common.ChangeScreenState > 0)
+            {
+                Ngui.gui.Common.ChangeScreenState = 2;
+                yield return new WaitForSeconds(0.7f);
+                Ngui.gui.Common.ChangeScreenState = 0;
+            }
         }
         IsSwitching = false;
+    }
+
+    private void ChangeCurrentViewState(bool active)
+    {
+        if (CurrentView != null)
+        {
+            CurrentView.ChangeActiveState(active);
+        }
     }
 
     private void PlayMapMusic()
